When two plotted parameters differ at a single timestamp, every later sample is dropped, even where the timestamps match again. One missing sample can therefore cut a plot short or leave it empty. Keep every sample whose timestamp both parameters share, assuming time-ordered samples.

The loop uses one `sampleIndex` for both results and breaks as soon as the X and Y timestamps at that index differ. That is safe, since it never pairs values from different moments, but it treats a local gap as the end of the data. If one parameter misses a sample, its later timestamps sit one position away from their partners, and the loop never looks for them.

Replacing `break` with `continue` is tempting but only helps when the two results fall back into step at the same index. With X at 10, 20, 30, 40 and Y at 10, 30, 40, the indexes never line up again after the first sample, so that would still give one point, as today. I prefer a separate index per result: compare the two current timestamps, step past the earlier one, and step past both when they are equal. That input then gives points at 10, 30 and 40. If X starts at 10, 20, 30 and Y at 20, 30, today's result has no points and the new one has two.

The walk relies on ascending timestamps, which sampled data probably has; I state that in the summary. If the order were broken, some partners could be missed, but only equal timestamps are ever paired. While the timestamps agree, both indexes advance together, so the leading samples come out as they do now. Every pass moves at least one index, so the loop ends, and each point uses up one sample from each side, so there are never more points than the smaller sample count. The bound becomes each result's own `SampleCount`, so the note about pinned array lengths has to change too. The status check stays as it is.

The surface map and loadmap scenes read these sets through `GetDataSet`, so they can receive more points than before. Tests should pin down a gap in the middle, a late start on either side, a default status at a shared timestamp, and two results with no timestamp in common, which should give no points. The example in the summary, 10, 20, 30 against 10, 20, 35, still gives two.

@@ -176,8 +176,8 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// Pairs sample i of the first result (X) with sample i of the second (Y) up to the smaller
-        /// sample count. It stops at the first index where their timestamps differ and skips
+        /// Pairs samples of the first result (X) and the second (Y) that share a timestamp, taking
+        /// both to be in ascending time order. It passes over samples with no partner and skips
         /// samples where either DataStatus entry holds its default value. Example: X timestamps 10,
         /// 20, 30 and Y timestamps 10, 20, 35, with all statuses set, give two points; if X's
         /// status at 20 were default, only the point at 10 would be kept.
@@ -224,28 +224,29 @@
             var index = 0;
             var timestampIndex = 0;
             // Pinning lets the loop read timestamps through pointers; it relies on each array
-            // holding at least maxNumDataPoints entries.
+            // holding at least as many entries as its own result's SampleCount.
             fixed (long* xTimestampPtr = xParameterTimestamps, yTimestampPtr = yParameterTimestamps)
             {
-                for (var sampleIndex = 0; sampleIndex < maxNumDataPoints; ++sampleIndex)
-                {
-                    var timestamp = xTimestampPtr[sampleIndex];
-
-                    // Different parameters have different timestamps
-                    // We can only pair parameters up to the first discrepancy
-                    if (timestamp != yTimestampPtr[sampleIndex])
-                    {
-                        break;
-                    }
-                    if (xResult.Result.DataStatus[sampleIndex] != default && yResult.Result.DataStatus[sampleIndex] != default)
+                var xIndex = 0;
+                var yIndex = 0;
+                while (xIndex < xResult.Result.SampleCount && yIndex < yResult.Result.SampleCount)
+                {
+                    var timestamp = xTimestampPtr[xIndex];
+                    var yTimestamp = yTimestampPtr[yIndex];
+
+                    if (timestamp == yTimestamp && xResult.Result.DataStatus[xIndex] != default && yResult.Result.DataStatus[yIndex] != default)
                     {
                         // timestampIndex and index always advance together, so kept samples are
                         // packed at the front of all three arrays.
                         dataSet.Timestamps[timestampIndex++] = timestamp; // csharpier-ignore
-                        dataSet.XValues[index] = xResult.Result.Data[sampleIndex];
-                        dataSet.YValues[index] = yResult.Result.Data[sampleIndex];
+                        dataSet.XValues[index] = xResult.Result.Data[xIndex];
+                        dataSet.YValues[index] = yResult.Result.Data[yIndex];
                         ++index;
                     }
+
+                    // Step past the earlier sample, or past both when their timestamps match
+                    xIndex += timestamp <= yTimestamp ? 1 : 0;
+                    yIndex += yTimestamp <= timestamp ? 1 : 0;
                 }
             }
 
